The turn order window can only be half used from the keyboard. The A key picks the player to go first at once, but no key lets the opponent start, and nothing shows which side a key would choose. Let the left arrow highlight the player and the right arrow highlight the opponent, by dimming the other side's name, and let Enter confirm the highlighted side. Enter with nothing highlighted should do nothing, and each opening should start without a highlight. A, the buttons and the random pick at timeout must keep working as they do.

While the window is open, Update handles exactly one key. A calls PickSelf, which settles the question at once. PickOpponent has no counterpart there, so a player who wants the opponent to start has to use the on-screen button. For a window whose whole purpose is a choice between two sides, it is odd that the keyboard can express only one of them.

The smallest remedy would be a second letter for PickOpponent. I don't want that as the whole answer, because a turn order pick is final and a letter gives no preview. With A, a player either knows the shortcut or presses it by accident. Arrows that highlight and Enter that confirms make the choice visible before it counts, and they need no memorised letters. A stays as it is for anyone who already relies on it.

Another route is Unity's own button selection, with button1 and button2 as the navigable objects. That depends on each button's navigation and transition settings and on what the event system has selected at that moment, none of which this class controls. Keeping one small piece of state here is more predictable. It is a three-valued choice: none, self or opponent. None matters as its own value, because a preselected side would let a stray Enter decide the match order.

The highlight needs something to show it. The name texts are the best candidate, since each belongs to one side and FixedUpdate already eases their alpha. The glows are less suitable: their pulse takes both its direction and its next value from the current alpha, so changing one glow's strength would disturb the animation. I therefore leave the pulse alone and dim the name of the side that is not highlighted to 0.35. That is low enough to read as the weaker option and high enough to stay legible.

At present both names share one alpha. The open branch computes it from p1NameText, moves it a tenth of the way toward 1 and writes it to both texts, for as long as either is below 0.98. Sharing is fine while the two always match, but a highlight makes them differ. Each name therefore needs its own target and its own step. The stopping rule becomes a distance of 0.02 from the target, which for a target of 1 is the same threshold as today.

Without a highlight, the fade gives the same values as now. From alpha 0, the first step gives 0.1 and the second 0.19 for both names, under the old rule and the new one. Suppose the window has settled with both names at about 0.98 and the player presses the right arrow. Today nothing happens, because both alphas are at the limit. With the change, p1NameText gets a target of 0.35 and goes to about 0.917, then about 0.860, and comes within 0.02 of its target after some 33 fixed steps. p2NameText keeps its target of 1. Pressing left afterwards swaps the targets, and the names cross over smoothly from wherever they are.

The fade used when the window is not open needs attention too. It also derives one alpha from p1NameText and assigns it to both names. With the opponent highlighted, p1NameText sits near 0.35 and p2NameText near 1, so the first closing step would put both at about 0.315. The chosen name would visibly drop just as the player confirms it. If each name fades from its own alpha, that step gives roughly 0.315 and 0.9, and both then run down to zero. I leave out the 0.02 cutoff here, since it would leave a faint name behind on a closed window.

The key handling goes right after the A check, inside the branch that runs only while the state is open. Arrow presses during the opening or closing animation are therefore ignored, just as A is. It also sits ahead of the check for an AI opponent, so it works in both kinds of match. Return and the keypad's Enter both confirm. They go through PickSelf and PickOpponent, so a keyboard pick plays the same sounds and reports in the same way as a click.

Two inputs in the same frame are harmless. The pick methods act only while the window is fully open, and a pick starts closing it, so whichever call comes second is ignored. The same covers Enter also triggering a button that happens to be selected. If arrows are pressed several times, the last one wins, and if both go down in one frame, left takes precedence.

The highlight has to be cleared in OpenWindow. Otherwise a second opening would start with the previous side highlighted, and a single Enter would repeat the old choice. The countdown deliberately ignores the highlight: a side that is only highlighted has not been chosen, and the pick at timeout stays random. The comment on the new field says so, and the header comment and the summary above PickSelf change to cover the extra keys.

Nothing changes for callers. The scene code wires the buttons straight to PickSelf and PickOpponent and opens the window through OpenWindow, and those signatures stay. The new state and the dimming constant are private, so scenes need no extra setup. The one assumption I make is that the player's side is laid out on the left, which is probable from the order of the paired fields but should be checked in the real scene.

A test should open the window, wait for isOpen, and check that Enter alone leaves it open. Right then Enter should report the opponent as starting, left then Enter the player, and A should still pick at once. It is also worth checking that after a right arrow p1NameText settles near 0.35 while p2NameText stays near 1, that both fade to nearly zero after the pick, and that reopening brings both names up to full strength again.

@@ -2,7 +2,8 @@
  * Runs an animated window that asks the player whether they or the opponent goes first. A state
  * machine in FixedUpdate steps the frame-by-frame open and close animations. The same method fades
  * in the names, pulses the glow and plays the faction icons while the window is open. Update
- * handles the keyboard shortcut and a countdown that picks at random when it runs out. Colorize
+ * handles the keyboard, where A picks at once and the arrow keys with Enter highlight and confirm
+ * a side, and a countdown that picks at random when it runs out. Colorize
  * must run before the window opens, because it sets the icon animations that FixedUpdate reads.
  */
 using UnityEngine;
@@ -54,6 +55,22 @@
     /// </summary>
     private bool gettingBigger;
     private int currentIconFrame;
+
+    private enum Choice
+    {
+        none,
+        self,
+        opponent
+    }
+    /// <summary>
+    /// Side highlighted with the arrow keys. It is only a preview until Enter confirms it. The
+    /// countdown ignores it, and OpenWindow clears it.
+    /// </summary>
+    private Choice highlighted = Choice.none;
+    /// <summary>
+    /// Alpha that a name is dimmed to while the other side is highlighted.
+    /// </summary>
+    private const float dimmedNameAlpha = 0.35F;
 
     //Timer Variables
     public RectTransform timerBar;
@@ -173,13 +190,18 @@
                 button2.gameObject.SetActive(true);
             }
 
-            // Eases both name alphas 10% of the way toward 1 each step. It stops once both are at
-            // least 0.98, so they never quite reach 1.
-            if (p1NameText.color.a < 0.98 || p2NameText.color.a < 0.98)
-            {
-                float a = Mathf.Lerp(p1NameText.color.a, 1.0F, 0.1F);
-                p1NameText.color = new Color(1, 1, 1, a);
-                p2NameText.color = new Color(1, 1, 1, a);
+            // Eases each name alpha 10% of the way toward its target each step. The target is 1,
+            // or dimmedNameAlpha while the other side is highlighted. It stops once both are
+            // within 0.02 of their targets, so they never quite reach them.
+            float p1Target = highlighted == Choice.opponent ? dimmedNameAlpha : 1.0F;
+            float p2Target = highlighted == Choice.self ? dimmedNameAlpha : 1.0F;
+            if (Mathf.Abs(p1Target - p1NameText.color.a) > 0.02F
+                || Mathf.Abs(p2Target - p2NameText.color.a) > 0.02F)
+            {
+                float p1Alpha = Mathf.Lerp(p1NameText.color.a, p1Target, 0.1F);
+                float p2Alpha = Mathf.Lerp(p2NameText.color.a, p2Target, 0.1F);
+                p1NameText.color = new Color(1, 1, 1, p1Alpha);
+                p2NameText.color = new Color(1, 1, 1, p2Alpha);
             }
 
             // The gap between the two thresholds keeps the direction from flipping every step. The
@@ -236,6 +258,8 @@
             // icon animation runs backward.
             float a = Mathf.Lerp(p1NameText.color.a, 0.0F, 0.1F);
             p1NameText.color = new Color(1, 1, 1, a);
+            // Each name fades from its own alpha, because a highlight can leave them different.
+            a = Mathf.Lerp(p2NameText.color.a, 0.0F, 0.1F);
             p2NameText.color = new Color(1, 1, 1, a);
 
             a = Mathf.Lerp(glowImage1.color.a, 0.0F, 0.1F);
@@ -282,6 +306,29 @@
             if (Input.GetKeyDown(KeyCode.A))
             {
                 PickSelf();
+            }
+
+            // The arrows only highlight a side. Enter confirms it, and does nothing while no side
+            // is highlighted.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                highlighted = Choice.self;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                highlighted = Choice.opponent;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (highlighted == Choice.self)
+                {
+                    PickSelf();
+                }
+                else if (highlighted == Choice.opponent)
+                {
+                    PickOpponent();
+                }
             }
 
             if (PlayerData.instance.oponentPlayer.isAI == true)
@@ -321,7 +368,7 @@
     }
 
     /// <summary>
-    /// The state check ignores clicks and the A key unless the window is fully open. Each pick
+    /// The state check ignores clicks and key presses unless the window is fully open. Each pick
     /// reports to GameManager once and then starts closing.
     /// </summary>
     public void PickSelf()
@@ -361,6 +408,8 @@
                 MoWSoundManager.instance.PlayYourTurnSound();
             }
             state = MenuStates.opening;
+            // Starts without a highlight, so a stray Enter can't repeat the previous choice.
+            highlighted = Choice.none;
             // Resets the countdown base at the moment opening starts, so the opening animation
             // uses up part of the 31 seconds.
             timerStart = Time.time;
